Multiplayer settings remember the value their field started with, but nothing lets a player put a setting back to that value. The settings tab can only save whatever the player picks, and the recorded default can only be read through a property that returns null for any setting declared without an explicit key. We need a way to ask for a setting's default, to tell whether it currently holds it, and to reset it. The reset should persist to mp_settings.json just as a normal save does.

Today the attribute records the starting value of each setting field in the static `defaults` dictionary, keyed by the setting key. This happens in `Load` before any saved value from mp_settings.json is applied. The only way to read that record is the `default_value` property, which looks it up by `n`. When `n` is null, `Key(field)` builds the key from the declaring type and field name, and that is the key `Load` stores under. `default_value` never looks there, so for those settings it returns null even though the default is sitting in the dictionary. Beyond that, nothing in the class turns the recorded default back into the field's value. A "reset" therefore has no support at all.

I want three things on the attribute, all taking the `FieldInfo` the way `Key`, `Save` and `Load` already do. The first is a way to get the default for a field using `Key(field)`, so keyless settings work too. The second is a check for whether the field currently holds that default. The third is a reset that goes through `Save`, so the field and the json file stay in step exactly as they do for a normal change. I keep `default_value` as it is, since the menu code reads attributes and may depend on it. I only note in its summary that it is known only for explicit keys, and point to the new lookup.

There is a gap in when the default gets recorded. Only `Load` fills `defaults`. If `Save` ever runs for a field that was never loaded, the starting value is overwritten without being remembered, and a later reset would have nothing to go back to. So `Save` first records the field's current value under its key when none is recorded yet. After that, a later `Load` for the same key returns early. That is harmless, because the value `Save` just wrote is also what the json now holds. `Save` also computes the key once and reuses it for the json write, which behaves exactly as before.

When no default is recorded, the lookup falls back to the field's current value. The reasoning is that only `Load` and `Save` change these fields through this class, and both now record the default first. A field missing from `defaults` has therefore probably never been changed and still holds its starting value. The equality check uses the static `object.Equals`, which handles null defaults. It also compares boxed floats, bools and enums by value, which suits the bool, float and choice subclasses. No conversion is needed, because the recorded default was read straight from the same field.

Reset returns early when the field is already at its default, which avoids a needless file write. Otherwise it calls `Save` with the default. That means the default is written explicitly into mp_settings.json rather than the key being dropped. I prefer this over removing the key because I don't know that the json helper offers removal, and the stored format stays unchanged. The cost is that a reset setting keeps today's default even if the declared default changes later. That is acceptable for now.

As an example, take a `bool` field starting as `true` with `n` null, and a saved value of `false`. After `Load`, the field is `false` and `defaults` holds `true` under the built key. Today `default_value` gives null and there is no reset. With the new methods, the default lookup gives `true` and the check gives false. A reset sets the field to `true` and writes `true` under the key. A second reset does nothing.

A test should pin down several cases. A keyless setting must report its real default. `Save` before `Load` must still allow a reset to the original value. Reset must write the default into the json, and it must be a no-op when the field is already at its default. Float and enum settings should compare equal after a save-then-reset round trip.

@@ -20,7 +20,10 @@
         /// </summary>
         private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
 
-        /// <summary>The field's value before any saved value was read.</summary>
+        /// <summary>
+        /// The field's value before any saved value was read. Only known for settings with an explicit key;
+        /// DefaultValue works for every setting.
+        /// </summary>
         public object default_value => n != null && defaults.TryGetValue(n, out object value) ? value : null;
 
         protected SettingDeclarerThingyBaseAttribute(string n)
@@ -30,13 +33,33 @@
 
         public string Key(FieldInfo field) => n ?? ("setting_" + field.DeclaringType + "_" + field.Name);
 
-        /// <summary>Sets the field and writes the value to mp_settings.json.</summary>
+        /// <summary>
+        /// The value the field started with. A field that was never loaded or saved still holds its starting value.
+        /// </summary>
+        public object DefaultValue(FieldInfo field) => defaults.TryGetValue(Key(field), out object value) ? value : field.GetValue(null);
+
+        /// <summary>Whether the field currently holds the value it started with.</summary>
+        public bool IsDefault(FieldInfo field) => object.Equals(DefaultValue(field), field.GetValue(null));
+
+        /// <summary>
+        /// Sets the field and writes the value to mp_settings.json, first keeping the value the field started with
+        /// as the default if none was kept yet.
+        /// </summary>
         public void Save(FieldInfo field, object value)
         {
+            string key = Key(field);
+            if (!defaults.ContainsKey(key)) defaults[key] = field.GetValue(null);
             object converted = Convert(field.FieldType, value);
             field.SetValue(null, converted);
-            SettingsJsonThing.json.Set(Key(field), converted);
+            SettingsJsonThing.json.Set(key, converted);
             SettingsJsonThing.json.Save();
+        }
+
+        /// <summary>Puts the field back to the value it started with and writes that value to mp_settings.json.</summary>
+        public void ResetToDefault(FieldInfo field)
+        {
+            if (IsDefault(field)) return;
+            Save(field, DefaultValue(field));
         }
 
         /// <summary>Reads the field's saved value once, keeping the value it started with as the default.</summary>
